The portrayal stylesheets for S-124 and S-421 always run with their built-in defaults, because the transform is given only an input file and a result file. A stylesheet that declares top-level parameters, such as a display mode or a depth limit, cannot receive the mariner's own values without someone editing the catalogue on disk. Let calling code supply such values by name, as text, true/false or numbers, and withdraw them again, for both products and for code that runs a transformation directly. Callers that supply nothing must get the drawing instructions they get today.

Both static transformation methods end in the same call, `xslt.Transform(inputXMLPath, strResultXML)`. That overload of `XslCompiledTransform` takes an input path and a result path and has no room for arguments. Any top-level `xsl:param` in the loaded stylesheet therefore falls back to its declared default on every run. `GetS124Portrayal` and `GetS421Portryal` pass along a folder and two paths and nothing else, so a caller has no way to say anything about display context.

That matters because portrayal is not purely a function of the dataset. The same warning or route may have to look different depending on settings chosen on the bridge, and stylesheet parameters are the standard XSLT channel for that. Whether the installed catalogues already declare parameters still has to be checked. The plumbing is needed before such a declaration can be of any use.

I keep the values on the processor instance instead of adding an argument to each portrayal method. The settings belong to the viewer and not to one dataset, and one instance can serve both products. The layer provider constructs a processor and calls one portrayal method straight away, with two arguments each time, so those calls compile as they stand. The static methods have no instance to read from, so they take an optional last argument that defaults to null. The S-111 provider calls `RunTransformation` with three strings, and that keeps working too.

For storage I use `XsltArgumentList`, since that is what the transform accepts in the end and a second collection would only need translating. It has one awkward trait: `AddParam` throws if the name is already present. A setter that forwarded blindly would fail the second time a user changed a setting, so `SetContextParameter` removes the earlier entry and then adds the new one. Passing null stops after the removal, which hands control back to the stylesheet's default. An invalid XML name is rejected by `AddParam` when the value is set, which is a better place to learn about it than in the middle of a portrayal.

Types deserve care, because XPath treats them differently. A stylesheet testing `$Simplified` directly sees the string "false" as true, since any non-empty string is true, while the boolean false really is false. I therefore pass strings and booleans through untouched and do not guess between them. XPath 1.0 has a single number type, a double, so `int`, `long`, `float` and `decimal` are converted to that explicitly. Anything else, a `DateTime` for instance, gets an `ArgumentException`, because its text form would depend on a choice that the caller ought to make. The conversion happens before the old entry is removed, so a rejected value leaves the previous override in force.

Take a stylesheet that declares `SafetyContour` with a default of 30, and an S-124 dataset portrayed under the name NavWarnings. Under the present lines the transform reads NavWarnings_DataSet.xml and writes NavWarnings_DrawingInstructions.xml with 30 in effect, whatever the user wants. With the new lines, setting `SafetyContour` to the integer 10 first stores the double 10, and the stylesheet works with 10. Setting it to 15 next replaces the 10, and setting it to null brings back 30. If nothing is ever set, the argument list stays null and the value is 30, as it is now.

`XslCompiledTransform` has no overload that takes an input path, an argument list and a result path together. When arguments exist, the result file has to be opened as a stream and handed over. The stream must be closed before control returns, because the S-124 method creates its decoder and reads that same path right after the transformation. A `using` block around the transform settles that, including when the transform throws. `File.Create` truncates an existing file, so a longer result from an earlier run cannot leave a tail behind.

When there are no arguments I keep the existing two-path overload. Sending everything through the stream would be a little shorter, but then callers who never asked for parameters would depend on the new path as well. Branching in one private helper, used by both static methods, leaves their behaviour resting on the very same call and avoids writing the stream handling twice. The two methods still load their own stylesheets separately, which I leave alone.

The result file name is built from the dataset name only, so runs with different parameter values write to the same path. For sequential use that is harmless, since each transform overwrites the file and the S-124 path decodes it immediately. Two simultaneous portrayals under one name would already contend for that path, and this does not make it a supported use. I do not put parameter values into the file name, because other code may look for the present names.

A name that the stylesheet does not declare is silently ignored by the transform. That is useful here, because one set of values can go to both products even if only one of them knows a given parameter. The cost is that a misspelt name goes unnoticed, so the comment on the setter says as much.

A test should use a tiny stylesheet that copies one parameter into its output. It should pin down the default with nothing set, the override, a second override of the same name, and the return to the default after null. It should also check that boolean false and the string "false" take different branches under a bare `xsl:if`, that a `DateTime` is refused while the earlier value survives, and that the result file can be opened exclusively straight after `RunTransformation` and `RunTransformationS421` return.

@@ -10,10 +10,28 @@
 public class S100XSLRulesProcessor
 {
     private S100_DatabaseManager s100_DatabaseManager;
+    // While this is null the transforms run without arguments.
+    private System.Xml.Xsl.XsltArgumentList contextParameters;
 
     public S100XSLRulesProcessor(S100_DatabaseManager s100_DatabaseManager)
     {
         this.s100_DatabaseManager = s100_DatabaseManager;
+    }
+
+    // Overrides a top-level xsl:param of the portrayal stylesheets for every later call on this
+    // instance. A null value drops the override, so the stylesheet's own default applies again.
+    // A name that the stylesheet does not declare is silently ignored by the transform.
+    public void SetContextParameter(string name, object value)
+    {
+        // Converted first, so that an unsupported value leaves the earlier override in place.
+        var parameterValue = value == null ? null : ToXPathValue(value);
+        contextParameters ??= new System.Xml.Xsl.XsltArgumentList();
+        // AddParam throws when the name is already present, so the earlier value goes first.
+        contextParameters.RemoveParam(name, string.Empty);
+        if (parameterValue != null)
+        {
+            contextParameters.AddParam(name, string.Empty, parameterValue);
+        }
     }
 
     public S100_DrawingInstructionsDataSet GetS124Portrayal(S124.S124DataSet ds, string name)
@@ -33,7 +51,7 @@
             strResultXML = System.IO.Path.Combine(folder, name + "_DrawingInstructions.xml");
             inputXMLPath = System.IO.Path.Combine(s124Folder, name + "_DataSet.xml");
             inputDoc.Save(inputXMLPath);
-            RunTransformation(s124Folder, strResultXML, inputXMLPath);
+            RunTransformation(s124Folder, strResultXML, inputXMLPath, contextParameters);
             var decoder = new S100_DrawingInstructionsDataSetDecoder();
             di = decoder.Decode(strResultXML);
         }
@@ -56,7 +74,7 @@
             strResultXML = System.IO.Path.Combine(folder, "route_" + name + "_DrawingInstructions.xml");
             var inputXMLPath = System.IO.Path.Combine(s421Folder, "route_" + name + "_DataSet.xml");
             inputDoc.Save(inputXMLPath);
-            RunTransformationS421(s421Folder, strResultXML, inputXMLPath);
+            RunTransformationS421(s421Folder, strResultXML, inputXMLPath, contextParameters);
         }
         catch (System.Exception e)
         {
@@ -70,7 +88,11 @@
         return decoder.Decode(strResultXML);
     }
 
-    public static void RunTransformation(string workingFolder, string strResultXML, string inputXMLPath)
+    public static void RunTransformation(
+        string workingFolder,
+        string strResultXML,
+        string inputXMLPath,
+        System.Xml.Xsl.XsltArgumentList contextParameters = null)
     {
         var xsltPath = System.IO.Path.Combine(
             workingFolder + @"\PortrayalCatalogue\Rules\",
@@ -86,11 +108,15 @@
             var settings = new System.Xml.Xsl.XsltSettings(true, false);
             var xmlResolver = new System.Xml.XmlUrlResolver();
             xslt.Load(xsltPath, settings, xmlResolver);
-            xslt.Transform(inputXMLPath, strResultXML);
+            WriteResult(xslt, strResultXML, inputXMLPath, contextParameters);
         }
     }
 
-    public static void RunTransformationS421(string workingFolder, string strResultXML, string inputXMLPath)
+    public static void RunTransformationS421(
+        string workingFolder,
+        string strResultXML,
+        string inputXMLPath,
+        System.Xml.Xsl.XsltArgumentList contextParameters = null)
     {
         var xslPath = System.IO.Path.Combine(
             workingFolder + @"\PortrayalCatalogue\Rules\",
@@ -102,6 +128,36 @@
         var settings = new System.Xml.Xsl.XsltSettings(true, false);
         var xmlResolver = new System.Xml.XmlUrlResolver();
         xslt.Load(xslPath, settings, xmlResolver);
-        xslt.Transform(inputXMLPath, strResultXML);
+        WriteResult(xslt, strResultXML, inputXMLPath, contextParameters);
     }
+
+    private static void WriteResult(
+        System.Xml.Xsl.XslCompiledTransform xslt,
+        string strResultXML,
+        string inputXMLPath,
+        System.Xml.Xsl.XsltArgumentList contextParameters)
+    {
+        if (contextParameters == null)
+        {
+            xslt.Transform(inputXMLPath, strResultXML);
+            return;
+        }
+        // No overload takes both arguments and a result path, so the result file is opened here.
+        // It has to be closed again on return, because the result is decoded from that path.
+        using (var result = System.IO.File.Create(strResultXML))
+        {
+            xslt.Transform(inputXMLPath, contextParameters, result);
+        }
+    }
+
+    // XPath 1.0 knows strings, booleans and doubles. Strings and booleans are kept apart on
+    // purpose: the string "false" counts as true in a bare XPath test.
+    private static object ToXPathValue(object value) => value switch
+    {
+        string or bool or double => value,
+        int or long or float or decimal =>
+            System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture),
+        _ => throw new System.ArgumentException(
+            "A context parameter must be a string, a boolean or a number.", nameof(value))
+    };
 }
